The close confirmation dialog doesn't follow what the wizard is showing. If the step changes while the dialog is up, the dialog stays open. Confirming then closes the application with the new step's return code, even when that step never asks for confirmation. The user may not even have seen it. A confirmation that comes when no dialog is open, or a second click on confirm, calls the close callback again.

A pending confirmation should follow step switches. It should stay up only while the shown step still wants a prompt. Only one answer given while the dialog is open should close the application.

Today the close flow has two stages. OpenCloseDialog asks CurrentStep.CloseReason.ShouldPromptOpened whether to prompt. If that is true it sets IsCloseDialogOpened. Otherwise it calls _closeAction straight away with the step's CloseRetCode. YesCommand runs CloseApp, which unconditionally calls _closeAction with CurrentStep.CloseReason.CloseRetCode. NoCommand is a lambda that sets IsCloseDialogOpened to false. SwitchStep only assigns CurrentStep. The setter raises a notice when the reference differs and never looks at the dialog.

So the dialog and the step are independent. Nothing stops them from drifting apart. A step can be switched while the dialog is open, probably from background work that finishes or fails while the user is looking at the prompt. The dialog then stays open over the new step. The existing comment in CloseApp already says the return code is read at confirmation time, so confirming closes with the new step's code. That includes the case where the new step's CloseReason says it should close without any prompt at all. The user is then confirming a question that belongs to a step that is gone.

Take a step whose ShouldPromptOpened is true. The user presses close and the dialog opens. Then the wizard switches to SetupFailedViewModel, which the OpenCloseDialog comment says sets ShouldPromptOpened to false and returns WindowsError.INSTALL_FAILURE. Under the present lines the dialog stays open. Pressing Yes calls the callback once with INSTALL_FAILURE, and the failure step may never have been seen. Under the new lines the switch hides the dialog and the failure step is visible. A later Yes does nothing. Pressing close again goes through OpenCloseDialog, which closes at once with INSTALL_FAILURE, exactly as it would if no dialog had been involved.

The second weakness is that CloseApp does not check whether a confirmation is pending. Each execution of YesCommand calls the callback. Suppose the user clicks Yes twice before the process goes away, or the callback does not end the process at once, as in the wizard tests where the callback only records the code. Then the callback sees two exit codes. Also, IsCloseDialogOpened is never cleared after a confirmation, so the dialog stays on screen if shutdown is not immediate.

I want the dialog to stand for one pending question. Yes should act only while that question is open. It hides the dialog first and then calls the callback. Hiding first means a second Yes finds the dialog closed and returns, so at most one code reaches the callback per prompt. With the first example, two Yes clicks today give two entries in the recorded exit codes. With the new lines they give none.

For step switches I considered three reactions for when the new step does not want a prompt. The first is to keep the dialog regardless, which is today's behaviour and the problem itself. The second is to close immediately with the new step's code, because the user did ask to close. That would end the application the moment a failure step appears, with the failure never shown. It would also turn a question about one step into an answer about another. The third is to hide the dialog and let the user see the new step, then ask again if they still want to leave. I take the third. It never closes without the user acting on what is actually shown. It also routes the next request through the same OpenCloseDialog check as any other close.

If the new step does want a prompt, the dialog stays open. A confirmation then closes with that step's code. That fits the documented rule that the code is read at confirmation time, so I keep CloseApp reading CurrentStep rather than snapshotting the reason when the dialog opens. A snapshot would contradict that rule, and it would need a field of the CloseReason type, which this class never names.

The re-check lives in SwitchStep rather than in the CurrentStep setter. The setter is private and only the switch is the wizard's transition. SwitchStep remembers the previous step, assigns, and re-checks only when the dialog is open and the reference actually changed. That mirrors the setter, which raises no notice for the same reference. Switching to the step already shown therefore stays a complete no-op, dialog included.

One edge case is a switch to null. Today SwitchStep(null) just stores null and notifies. Reading CloseReason from it in the re-check would throw where nothing threw before. So the re-check hides the dialog when there is no step, since there is nothing left to confirm a close for. This is about not introducing a new failure on an existing path. The general rule that a step must be set before a close is requested stays, and the header comment keeps saying so.

The re-check uses the same comparison as OpenCloseDialog, ShouldPromptOpened compared with true. Any value other than true, including a null if the property is nullable, counts as "no prompt" in both places. The two paths cannot disagree about what a prompting step is.

NoCommand moves from a lambda to a small named method that only hides the dialog. Its behaviour does not change. Setting false on an already hidden dialog was already a no-op thanks to the equality check in the IsCloseDialogOpened setter, so No already effectively acts only while the dialog is open. The comment in the constructor stays true. I also add a note next to YesCommand, because confirming is no longer unconditional.

InvokeApplicationClose and OpenCloseDialog keep their logic. A second close request while the dialog is open behaves as before. If the step still prompts, setting true again raises nothing. If the step's reason changed in place to no prompt, it closes at once, which the lines there already do.

Comments must be brought in line. The header describes YesCommand as finishing a close with no conditions and does not mention switches, so it gets rewritten around the new rules. The IsCloseDialogOpened summary gains a line saying who hides the dialog. The CloseApp summary says the callback runs only when the dialog is open. The SwitchStep summary mentions the re-check.

Callers keep compiling. The constructor signature, the Autofac registration and the test resolution are untouched, and the public members keep their names and types. Two observable differences are intended and named in the task. A YesCommand execution without an open dialog no longer reaches the callback. A step switch can now hide an open dialog.

Tests should pin these cases using the recorded exit code list. Execute YesCommand without opening the dialog and expect no code. Open the dialog on a prompting step and execute YesCommand twice, expecting exactly one code and the dialog hidden. Open the dialog, switch to a non-prompting step, and expect the dialog hidden and no code. Open the dialog, switch to another prompting step, and expect the dialog still open, then Yes yielding that step's code. Finally, SwitchStep with the same step while the dialog is open should leave it open.

@@ -3,9 +3,13 @@
  * replaces the current step and raises a change notice, so the view can show the new step's
  * template. CloseCommand and InvokeApplicationClose both ask the current step's CloseReason
  * whether to prompt, then either open the confirmation dialog or call the close callback at once.
- * YesCommand finishes a prompted close with the same step's return code, and NoCommand only hides
- * the dialog. A step must be set before any close is requested, because CurrentStep is read
- * without a null check.
+ * YesCommand finishes a prompted close with the current step's return code and hides the dialog,
+ * and NoCommand only hides the dialog. Both answers act only while the dialog is open, so a stray
+ * or repeated answer neither closes the application nor reaches the callback a second time.
+ * When the step switches while the dialog is open, the pending confirmation is checked again
+ * against the new step: it stays open if the new step still asks for a prompt and is hidden
+ * otherwise, so the user sees the new step before any close happens. A step must be set before
+ * any close is requested, because CurrentStep is read without a null check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,10 +55,11 @@
         // class ends the application only through it.
         _closeAction = closeAction;
 
+        // Confirming only counts while the dialog is open, see CloseApp.
         YesCommand = new RelayCommand(CloseApp);
         // Declining only hides the dialog, so the current step and its close reason stay as they
         // were.
-        NoCommand = new RelayCommand(() => IsCloseDialogOpened = false);
+        NoCommand = new RelayCommand(DismissCloseDialog);
         CloseCommand = new RelayCommand(OpenCloseDialog);
     }
 
@@ -78,6 +83,8 @@
 
     /// <summary>
     /// Determines if close dialog should be shown.
+    /// Hidden again by NoCommand, by YesCommand before the close action runs, or by a step switch
+    /// to a step that does not ask for a prompt.
     /// </summary>
     public bool IsCloseDialogOpened
     {
@@ -136,19 +143,40 @@
     }
 
     /// <summary>
-    /// Method to be called when transition for step should happen.
+    /// Method to be called when transition for step should happen. If the close dialog is open,
+    /// the pending confirmation is checked again against the new step.
     /// </summary>
     /// <param name="nextStepViewModel"></param>
     public void SwitchStep(ISetupStepViewModel nextStepViewModel)
     {
+        var previousStep = CurrentStep;
         CurrentStep = nextStepViewModel;
-    }
-
-    /// <summary>
-    /// Method to be called when final close confirmation is clicked. Calls registered close action.
+
+        // Switching to the step already shown changes nothing, matching the CurrentStep setter,
+        // which raises no notice in that case.
+        if (IsCloseDialogOpened && previousStep != CurrentStep)
+        {
+            RecheckCloseDialog();
+        }
+    }
+
+    /// <summary>
+    /// Method to be called when final close confirmation is clicked. Hides close confirmation and calls registered close action, but only while close confirmation is displayed.
     /// </summary>
     private void CloseApp()
     {
+        // A confirmation only counts while the dialog is open. Without this, a second click on the
+        // confirm button, or a confirmation arriving after a step switch hid the dialog, would
+        // call the close callback again or close without the user having seen a prompt.
+        if (!IsCloseDialogOpened)
+        {
+            return;
+        }
+
+        // The dialog is hidden before the callback runs, so it does not stay up if the callback
+        // does not end the process straight away.
+        IsCloseDialogOpened = false;
+
         // The return code is read when the user confirms, not when the dialog opened, so if the
         // step changed its CloseReason in between, the newer code is used.
         _closeAction(CurrentStep.CloseReason.CloseRetCode);
@@ -172,4 +200,35 @@
             _closeAction(CurrentStep.CloseReason.CloseRetCode);
         }
     }
+
+    /// <summary>
+    /// Method to be called when app close is cancelled. Hides close confirmation, leaving the current step as it is.
+    /// </summary>
+    private void DismissCloseDialog()
+    {
+        IsCloseDialogOpened = false;
+    }
+
+    /// <summary>
+    /// Method to be called when the step switched while close confirmation is displayed. Keeps the confirmation if the new step still asks for it, otherwise hides it without closing the app.
+    /// </summary>
+    private void RecheckCloseDialog()
+    {
+        // A switch to no step at all leaves nothing to confirm a close for, so the dialog is
+        // hidden instead of reading CloseReason from a missing step.
+        if (CurrentStep == null)
+        {
+            IsCloseDialogOpened = false;
+            return;
+        }
+
+        // The same test as OpenCloseDialog decides whether a prompt belongs to the step. A step
+        // that would close at once, such as SetupFailedViewModel, is not closed here: the user
+        // asked to leave a different step, so the dialog is hidden and the new step is shown
+        // before another close request decides what happens.
+        if (CurrentStep.CloseReason.ShouldPromptOpened != true)
+        {
+            IsCloseDialogOpened = false;
+        }
+    }
 }
